An SBossBehaviour whose attackDistance, skill, hurt or status has dropped to zero is serialized without those fields. A reader that merges into an existing behaviour then keeps the old non-zero value, for example a stale hurt. Zeros must reach the receiver.

WriteSBossBehaviour puts each of the four ints behind a `!= 0` test, so a zero attackDistance, skill, hurt or status leaves no trace on the wire. On the read side, cases 5 to 8 of ReadSBossBehaviour only assign when the field number appears. The readers merge into whatever instance they are handed, and the program probably calls `behaviour = ReadSBossBehaviour(behaviour, reader)` with an existing object. An absent field therefore means "keep the old value", not "zero".

Take a boss that was sent with hurt = 30. If the next message for the same boss has hurt = 0 and status = 2, the writer today emits only field 8 for the ints. Reading it into the reused object sets status to 2 and leaves hurt at 30. The receiver cannot tell a real zero from an unchanged value.

The fix belongs in the writer. The four ints should be written unconditionally, the way WritePosition already writes x, y and z. With that change the same message carries field 7 as header byte 0x38 followed by a single 0x00, and the merged hurt becomes 0.

I could instead clear the ints in the reader before reading. That would break the documented merge rule every message reader in this file follows, and it would also wipe values for messages from other senders that omit them. Emitting explicit zeros is ordinary protobuf: any reader that accepts field 5 to 8 accepts a zero there. The only cost is two bytes per zero field. The strings and bossPos keep their null checks, because a null there already means "not set", and cmdType is unchanged.

Two comments become false and need rewording: the method summary that says the other fields go out only when non-zero, and the reader note claiming the writer never sends zeros.

A test should pin down the stale-value case. Write a behaviour with hurt = 0, read it into an instance holding hurt = 30, and expect 0. Also check that a round trip of non-zero values is unchanged, and that negative values still use the ten-byte varint form.

@@ -385,7 +385,7 @@
 return instance;
 }
 /// <summary>
-/// Writes cmdType always, then the other fields only when they hold a non-null or non-zero value.
+/// Writes cmdType and the four ints always, and the strings and bossPos only when they are non-null.
 /// No branch writes field number 4, and ReadSBossBehaviour treats a 4 in the data as extension
 /// data.
 /// </summary>
@@ -433,32 +433,20 @@
 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
 ProtoBuf.ProtoWriter.WriteString(usrIdStr,writer);
 }
-int attackDistance;
-// The four ints are omitted when zero, so a reader that gets no field 5 keeps whatever
-// attackDistance the target instance already held.
-if ((attackDistance = instance.attackDistance) != 0)
-{
+// The four ints are written even when zero, so a reader merging into an existing instance always
+// receives an explicit value and cannot keep a stale one.
+int attackDistance = instance.attackDistance;
 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(attackDistance,writer);
-}
-int skill;
-if ((skill = instance.skill) != 0)
-{
+int skill = instance.skill;
 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(skill,writer);
-}
-int hurt;
-if ((hurt = instance.hurt) != 0)
-{
+int hurt = instance.hurt;
 ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(hurt,writer);
-}
-int status;
-if ((status = instance.status) != 0)
-{
+int status = instance.status;
 ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(status,writer);
-}
 RalveRen.Position bossPos;
 // bossPos is a nested message: field 9 uses the length-delimited wire type, and the token from
 // StartSubItem must be handed back to EndSubItem to close the frame around what WritePosition
@@ -531,8 +519,8 @@
 if ((usrIdStr = reader.ReadString()) != null) instance.UsrIdStr = usrIdStr;
 continue;
 }
-// Fields 5 to 8 are plain assignments, so an explicit zero in the data does set the property to
-// zero even though the writer never sends zeros.
+// Fields 5 to 8 are plain assignments, so the explicit zero the writer sends does set the property
+// to zero on an instance being merged into.
 case 5:
 if (instance== null) { instance = new global::RalveRen.SBossBehaviour(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
 instance.attackDistance = reader.ReadInt32();
